An enemy that is told to shoot can freeze in place for good. It only moves on to its next shoot point after it has hit the player the required number of times. If the player ducks behind cover, the enemy stands there with its agent switched off forever. While cover blocks it, it also raycasts every frame instead of once per fire interval.

Shots are also silent and invisible unless they hit the player, and they are pixel-perfect at any range.

Wanted:
- Every shot makes its sound and flash.
- Impacts show on whatever surface is struck.
- Shots can scatter more with distance.
- After a few misses in a row, the enemy gives up and relocates.

Today Fire keeps calling shoot while hits is below noOfFires, and hits only rises when a raycast lands on a collider tagged "Player". Inside shoot, once ShootTime reaches FireRate, the enemy freezes its rigidbody and casts a ray from EyeHeightPosition straight at AI.Player.position. The ray can end in three ways. If it strikes the player, damage, sound, particles and the muzzle flash all happen and hits goes up. If it strikes anything else, the method returns early. If it strikes nothing within FireRaange, it falls through to ShootTime = 0 with nothing counted.

The trouble follows directly. Fire's only exit is hits reaching noOfFires, and shoot has already set AI.NaveMash.enabled to false. So a player standing behind a wall pins the enemy at its spot with no agent until the player steps out again.

The early return makes this worse. Its own comment says it skips resetting ShootTime, so from then on ShootTime stays at or above FireRate and a raycast goes out every single frame. For an enemy whose line of sight is blocked, FireRate simply stops applying.

The presentation side has a related gap. The shoot sound, the muzzle flash and the FireParticles burst all sit inside the player-hit branch. An enemy shooting at a wall, or firing into empty space past FireRaange, produces nothing at all. The player cannot tell they are being shot at until they are actually hit. The aim is also exact: the ray goes straight at the player's pivot, so any shot with a clear line is a guaranteed hit, whatever the range.

I want one coherent shot model. Every time the FireRate interval elapses, exactly one shot is fired. It always plays the sound and shows the muzzle flash, and its direction can be scattered. Whatever it strikes shows an impact. It damages only the player. If it does not damage the player, it counts as a miss. Fire then has a second way out: after a set number of consecutive misses it relocates just as it does after enough hits.

For the counting I will add a private missedShots counter next to hits and a public maxMissedShots with a default of 3. Three covers two or three seconds of blocked fire at usual rates before the enemy gives up. A player hit resets missedShots to 0, so the count really is "in a row". Fire resets it together with hits when it hands over to patroling.

Fire's condition becomes hits < noOfFires plus a check that missedShots is still below maxMissedShots. A value of 0 or less for maxMissedShots switches the new exit off. Anyone who depends on the old behaviour can have it back without code.

I considered simply counting every shot toward noOfFires instead of adding a separate limit. That would quietly change what noOfFires means for every enemy already set up in scenes, where it is tuned as a hit count. A separate miss limit leaves the meaning of hits and noOfFires alone.

The blocked-shot branch no longer returns. It increments missedShots and falls through to ShootTime = 0. A blocked shot therefore uses up its FireRate interval like any other, and the per-frame raycasting stops. The no-hit case, where the ray finds nothing within FireRaange, gets its own else. It counts a miss and draws a debug ray so the wide shot can be seen in the editor.

The sound and flash move into a small PlayShotEffects helper that is called before the raycast. The particle placement moves into ShowImpact, which is called for any struck surface. The lines inside both helpers are the old ones unchanged, including the Random.Range( 1,1) pitch and the 0.99 volume, so a player hit looks and sounds as before. The existing else on ShootTime < FireRate keeps hiding the flash on the following frames, and that now works for misses too. The Anim.SetBool("shot",true) that sat inside the hit branch moves ahead of the raycast. The top of the IsShooting block already sets it each frame, so the animator state is unchanged.

For scatter, AimDirection takes the exact vector to the player. It computes a spread of aimSpread plus spreadPerUnit times the distance, clamped between 0 and maxSpread. The vector is then turned by random angles within ±spread around the world up axis and around a horizontal axis at right angles to the aim. When the aim points straight up or down that cross product vanishes, so I fall back to Vector3.right. aimSpread and spreadPerUnit both default to 0, which gives a spread of 0 and returns the vector untouched. Existing enemies, and components added in code with AddComponent, keep exact aim unless someone tunes them. maxSpread defaults to 15 so distant shots cannot scatter absurdly.

Here is a worked case with noOfFires 1, FireRate 0.5 and the player behind a crate. Now, the first raycast at about half a second strikes the crate and returns, and every frame after that raycasts again and returns, with the enemy stuck indefinitely. With the change, shots go out at roughly 0.5, 1.0 and 1.5 seconds, each with sound, flash and an impact on the crate. missedShots reaches 3, and the next Fire call clears the counters, sets shootToOtherPoint false and re-enables the agent. If the player steps out and is hit at 1.0 seconds, missedShots drops back to 0 and hits reaches 1. The enemy then relocates on the next call, as it does today.

A second case covers scatter. With aimSpread 2 and spreadPerUnit 0.1, a player 30 units away gets a spread of 2 + 3 = 5 degrees, which puts shots up to about 2.6 units off to either side. At 200 units the raw value of 22 is clamped to maxSpread 15. With both at their defaults the spread is 0 and the direction is the same vector as before.

Enemies that EnemyAI2 drives by calling shoot directly, without Fire, will now hear and see shots at walls once per FireRate instead of raycasting silently every frame. missedShots just climbs for them and is reset by each player hit, which does no harm. The header comment, the comment above Fire's condition and the comment on the blocked branch all describe the old behaviour, so they must be rewritten.

A test should pin down several things. A blocked line of sight fires at most once per FireRate. Fire relocates after exactly maxMissedShots consecutive misses, and never does when maxMissedShots is 0. A hit in between restarts the miss count. With aimSpread and spreadPerUnit at 0, the raycast direction equals AI.Player.position minus EyeHeightPosition.

@@ -1,10 +1,12 @@
 /*
  * Handles an enemy's shooting on behalf of EnemyAI2. Fire calls shoot until noOfFires player hits
- * are counted, then re-enables the agent and hands control to patroling. patroling walks to the
- * next shoot waypoint and sets shootToOtherPoint again. shoot stops the agent, adds up frame time
- * and raycasts from eye height toward the player once per FireRate seconds. A hit on the player
- * applies damage, plays sound, emits particles and shows the muzzle flash. EnemyAI2 can also call
- * shoot directly for enemies that have no waypoints.
+ * are counted or maxMissedShots shots in a row have missed, then re-enables the agent and hands
+ * control to patroling. patroling walks to the next shoot waypoint and sets shootToOtherPoint
+ * again. shoot stops the agent, adds up frame time and fires once per FireRate seconds: every shot
+ * plays sound and shows the muzzle flash, then raycasts from eye height toward the player,
+ * scattered by aimSpread and spreadPerUnit. Any struck surface emits particles, and only a hit on
+ * the player applies damage. EnemyAI2 can also call shoot directly for enemies that have no
+ * waypoints.
  */
 using UnityEngine;
 
@@ -47,6 +49,33 @@
 	/// </summary>
 	private int hits;
 
+	/// <summary>
+	/// Shots in a row that did not hit the player, because something blocked them, they went wide
+	/// or nothing lay within FireRaange. A player hit or Fire resets it to 0.
+	/// </summary>
+	private int missedShots;
+
+	/// <summary>
+	/// How many shots in a row may miss before Fire gives up on this spot and moves on to the
+	/// next shoot waypoint. 0 or less means it never gives up.
+	/// </summary>
+	public int maxMissedShots = 3;
+
+	/// <summary>
+	/// Degrees a shot may stray to either side, up or down, at any distance.
+	/// </summary>
+	public float aimSpread = 0f;
+
+	/// <summary>
+	/// Extra degrees of stray per unit of distance between the eye and the player.
+	/// </summary>
+	public float spreadPerUnit = 0f;
+
+	/// <summary>
+	/// Upper limit in degrees on the total stray.
+	/// </summary>
+	public float maxSpread = 15f;
+
 	public float walkSpeed;
 	public float runSpeed;
 	public Transform setDestiontoshoot;
@@ -90,14 +119,16 @@
 	public void Fire()
 	{
 		
-		// With noOfFires 1, Fire keeps calling shoot until one hit lands. The next call then
-		// resets hits and switches the enemy to moving between shoot points.
-		if(hits < noOfFires)
+		// With noOfFires 1 and maxMissedShots 3, Fire keeps calling shoot until one hit lands
+		// or three shots in a row miss. The next call then resets both counts and switches the
+		// enemy to moving between shoot points.
+		if(hits < noOfFires && (maxMissedShots <= 0 || missedShots < maxMissedShots))
 		{
 
 			shoot();
 		}else{
 			hits = 0;
+			missedShots = 0;
 			AI.shootToOtherPoint = false;
 			AI.NaveMash.enabled = true;
 			FiremuzzleFlash.enabled = false;
@@ -139,36 +170,40 @@
 				
 				transform.LookAt(LookAtPoint);
 				
-				// Aims from the eye position at the player's pivot.
-				Vector3 direction = AI.Player.position - EyeHeightPosition();
+				// Aims from the eye position at the player's pivot, scattered by the current
+				// spread.
+				Vector3 direction = AimDirection(AI.Player.position - EyeHeightPosition());
+				
+				// Every shot makes its sound and flash, whatever it ends up hitting.
+				Anim.SetBool("shot",true);
+				PlayShotEffects();
 				
 				if(Physics.Raycast(EyeHeightPosition(),direction,out enemyRecasthit,FireRaange))
 				{
-					Anim.SetBool("shot",true);
 					Debug.DrawLine(FirePoint.position, enemyRecasthit.point, Color.red);
+					ShowImpact(enemyRecasthit);
 					
 					if(enemyRecasthit.collider.gameObject.tag == "Player" )
 					{
 
 
 						fpsPlayer.ApplyDamage(Damge);
-
-						audio.clip = shootSound;
-						audio.pitch = Random.Range( 1,1);
-						audio.PlayOneShot (audio.clip, 0.99f);
-						FireParticles.transform.position = enemyRecasthit.point;
-						FireParticles.transform.rotation  = Quaternion.FromToRotation(Vector3.up, enemyRecasthit.normal);
-						FireParticles.Emit ();
 						
-						FiremuzzleFlash.enabled = true;
 						hits++;
+						missedShots = 0;
 					}
 					else
 					{
-						// Returning here skips resetting ShootTime, so the next frame raycasts
-						// again at once instead of waiting another FireRate.
-						return;
+						// Something between the enemy and the player took the shot. It still
+						// uses up this FireRate interval and counts as a miss.
+						missedShots++;
 					}
+				}
+				else
+				{
+					// Nothing within FireRaange was struck, so the shot went wide.
+					Debug.DrawRay(EyeHeightPosition(), direction.normalized * FireRaange, Color.yellow);
+					missedShots++;
 				}
 				
 				ShootTime = 0 ;
@@ -183,6 +218,50 @@
 	public Vector3 EyeHeightPosition(){
 		
 		return transform.position + eyeHeight;
+	}
+
+	/// <summary>
+	/// Turns the exact aim toward the player into the direction the shot really takes. The stray
+	/// is aimSpread degrees plus spreadPerUnit for every unit of distance, capped at maxSpread,
+	/// and applies to either side and up or down. With no stray the aim is returned unchanged.
+	/// </summary>
+	Vector3 AimDirection(Vector3 aim){
+		float spread = aimSpread + spreadPerUnit * aim.magnitude;
+		spread = Mathf.Clamp(spread, 0, maxSpread);
+		if(spread <= 0)
+		{
+			return aim;
+		}
+		// A horizontal axis at right angles to the aim, so the two turns give left/right and
+		// up/down stray.
+		Vector3 side = Vector3.Cross(Vector3.up, aim);
+		if(side.sqrMagnitude < 0.0001f)
+		{
+			side = Vector3.right;
+		}
+		Quaternion scatter = Quaternion.AngleAxis(Random.Range(-spread, spread), Vector3.up)
+			* Quaternion.AngleAxis(Random.Range(-spread, spread), side.normalized);
+		return scatter * aim;
+	}
+
+	/// <summary>
+	/// Sound and muzzle flash for one shot. shoot hides the flash again on the following frames,
+	/// and Fire hides it when the enemy moves on.
+	/// </summary>
+	void PlayShotEffects(){
+		audio.clip = shootSound;
+		audio.pitch = Random.Range( 1,1);
+		audio.PlayOneShot (audio.clip, 0.99f);
+		FiremuzzleFlash.enabled = true;
+	}
+
+	/// <summary>
+	/// Emits FireParticles where a shot struck, facing out of the struck surface.
+	/// </summary>
+	void ShowImpact(RaycastHit hit){
+		FireParticles.transform.position = hit.point;
+		FireParticles.transform.rotation  = Quaternion.FromToRotation(Vector3.up, hit.normal);
+		FireParticles.Emit ();
 	}
 
 
